The start button of the navigation bar cannot get back to how it was. Once it shows another image or none, asking for the back image changes nothing, and an earlier action is lost when a new one is set. So a screen that borrows the button leaves it wrong for the next one. Asking for the back image, also by leaving the image out, should show the image the button had before it was replaced. Activities should also be able to lend the button to a screen, nested if needed, then return it to its previous image and action, and learn whether anything was lent.

The start button has two pieces of state, its image and the action a tap runs, and SetStartBarButton only moves both forward. For the image there are two branches: WITHOUT_IMAGE sets a null drawable, and anything that is not BACK_IMAGE goes to SetImageResource. BACK_IMAGE itself falls through both. That is harmless while the button still carries the image it was built with, but it is the wrong answer once that image has been replaced.

Take a button built with an arrow. SetStartBarButton(WITHOUT_IMAGE) empties it. SetStartBarButton() then passes 0, which is BACK_IMAGE, so neither branch runs and the button stays empty, although the caller asked for the back image by name. The same happens after a drawable id such as 2131165300: that icon stays. What I want is for the second call to bring the arrow back in both cases.

The action has a related gap. A non-null action overwrites StartBarButtonAction, and a null one keeps whatever is there, so nothing records what came before. A subclass could copy the protected field by hand, and read the drawable off the button too, but then every activity that lends the button to a panel or an edit mode repeats that bookkeeping. This class owns the button's behaviour, so the bookkeeping belongs here.

For the back image I could ask subclasses for a drawable id, but that would be a new obligation, and the button already holds the right picture when it is first replaced. So I keep StartBarButton.Drawable at that moment in StartBarBackImage. I do it then, and not at the first call of any kind, because a subclass may set the picture directly after a plain SetStartBarButton(). As long as nothing has been replaced through this method, BACK_IMAGE must go on leaving the button alone.

A null check on the kept drawable would not be enough to tell whether it has been replaced. A button may be built with no image at all, and then the kept value is legitimately null; a second replacement would take the first icon for the back image. StartBarBackImageReplaced therefore says explicitly whether the kept value counts. Two replacements in a row keep the first image, and asking for BACK_IMAGE clears the flag so the next replacement records afresh.

For lending I add TakeOverStartBarButton and HandBackStartBarButton. The first records the drawable now on the button, the current action and the flag, then goes through SetStartBarButton with the usual arguments. Going through the virtual method matters, because MainNavigationActivity overrides it and its own handling should apply to a borrowed button as well. Reading the drawable from the button, instead of remembering the last image argument, also means the record is right even if an override sets the picture its own way. If an override touches something else, such as visibility, it has to undo that itself; that still has to be checked there.

The records sit in a stack because screens open on top of each other: an edit mode may open a search, and each must return to the one beneath it. I considered a single saved slot, but the second borrower would overwrite the first. Each entry is an Action that puts the state back, which fits a class that already handles behaviour as actions and saves a small type used only here. The limit is that hand-backs must come in reverse order of the take-overs, which suits nested screens.

Take an arrow with action A. TakeOverStartBarButton(WITHOUT_IMAGE, B) empties the button and a tap runs B; HandBackStartBarButton() brings back the arrow and A and returns true. With the present lines the nearest sequence is SetStartBarButton(WITHOUT_IMAGE, B) followed by SetStartBarButton(BACK_IMAGE, A), which leaves an empty button and needs the caller to have kept A. Ordinary SetStartBarButton calls made while the button is lent are undone by the hand-back too, which is what I want. A hand-back with nothing lent touches nothing and returns false.

Existing callers need some thought. MainNavigationActivity calls SetStartBarButton() without arguments, probably while setting up its bar; with nothing replaced yet, that call still leaves the image as it is. The difference appears for a caller that sets an icon and later passes only an action. The omitted image means BACK_IMAGE, so the icon now gives way to the back image where it used to stay. That follows from what the default value says, but it is worth stating in the method's comment. The click subscription and the rule that a null action keeps the earlier one stay untouched, and a null action in a take-over follows that same rule.

Tests should pin down the image first: emptying or replacing it and then asking for BACK_IMAGE returns the very same drawable, also after two replacements, and BACK_IMAGE on an untouched button changes nothing. For lending, two nested take-overs should unwind step by step, with image and action checked at each level, and a third hand-back should return false. One more case deserves its own test: lend a button that already shows a replaced icon with BACK_IMAGE, hand it back, then ask for BACK_IMAGE again. It should show the icon after the hand-back and the arrow at the end, which only works if the flag is restored along with the picture.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -8,6 +10,7 @@
     /// <summary>
     /// An activity under a navigation bar: a title and subtitle, a start button (back by default) and an end button.
     /// The bar's views come from the subclass's Configure, which OnCreate calls.
+    /// A screen can take the start button over for a while and hand it back as it was.
     /// </summary>
     public class BaseMainNavigationActivity : BaseActivity
     {
@@ -30,6 +33,17 @@
         /// What a tap on the start button does; Back until SetStartBarButton names another action.
         /// </summary>
         protected Action StartBarButtonAction;
+
+        /// <summary>
+        /// The image that BACK_IMAGE stands for; it counts only while StartBarBackImageReplaced is true.
+        /// </summary>
+        private Drawable StartBarBackImage;
+        private bool StartBarBackImageReplaced;
+
+        /// <summary>
+        /// One entry per take-over of the start button, each putting the button back as it was before.
+        /// </summary>
+        private readonly Stack<Action> StartBarButtonHandBacks = new Stack<Action>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,16 +71,32 @@
 
         /// <summary>
         /// image is BACK_IMAGE, WITHOUT_IMAGE or a drawable id; a null action keeps the one set before.
+        /// BACK_IMAGE, also when image is left out, shows the image the button had before it was replaced here.
         /// </summary>
         protected virtual void SetStartBarButton(int image = 0, Action action = null)
         {
             if (!StartBarButton.HasOnClickListeners)
                 StartBarButton.Click += StartButtonOnClick;
 
-            if (image == WITHOUT_IMAGE)
-                StartBarButton.SetImageDrawable(null);
-            else if (image != BACK_IMAGE)
-                StartBarButton.SetImageResource(image);
+            if (image == BACK_IMAGE)
+            {
+                if (StartBarBackImageReplaced)
+                    StartBarButton.SetImageDrawable(StartBarBackImage);
+
+                StartBarBackImageReplaced = false;
+            }
+            else
+            {
+                if (!StartBarBackImageReplaced)
+                    StartBarBackImage = StartBarButton.Drawable;
+
+                StartBarBackImageReplaced = true;
+
+                if (image == WITHOUT_IMAGE)
+                    StartBarButton.SetImageDrawable(null);
+                else
+                    StartBarButton.SetImageResource(image);
+            }
 
             if (action != null)
                 StartBarButtonAction = action;
@@ -75,6 +105,38 @@
         protected void SetStartBarButton(StartBarButtonType image, Action action = null)
         {
             SetStartBarButton(image == StartBarButtonType.WITHOUT_IMAGE ? WITHOUT_IMAGE : BACK_IMAGE, action);
+        }
+
+        /// <summary>
+        /// Lends the start button to a screen; image and action are those of SetStartBarButton.
+        /// Take-overs may nest, each one ended by its own HandBackStartBarButton, the latest first.
+        /// </summary>
+        protected void TakeOverStartBarButton(int image = BACK_IMAGE, Action action = null)
+        {
+            var previousImage = StartBarButton.Drawable;
+            var previousAction = StartBarButtonAction;
+            var previousReplaced = StartBarBackImageReplaced;
+
+            StartBarButtonHandBacks.Push(() =>
+            {
+                StartBarButton.SetImageDrawable(previousImage);
+                StartBarButtonAction = previousAction;
+                StartBarBackImageReplaced = previousReplaced;
+            });
+
+            SetStartBarButton(image, action);
+        }
+
+        /// <summary>
+        /// Gives the start button the image and action it had before the latest take-over; false if there was none.
+        /// </summary>
+        protected bool HandBackStartBarButton()
+        {
+            if (StartBarButtonHandBacks.Count == 0)
+                return false;
+
+            StartBarButtonHandBacks.Pop().Invoke();
+            return true;
         }
 
         public virtual void SetEndBarButton(bool show = true)
